A weapon's ultra attribute slot keeps traces of whatever it showed before. If the fuse panel no longer has a weapon to compare with, the bar and level go on pulsing and the bar keeps its comparison sprite. If a slot's skill cannot be worked out, the previous weapon's name, level and experience stay on screen. The level label can also drift out of step with the bar, or fade away, and a maxed level loses its "( Max )" mark during comparison. Highlights should reflect only the current data, pulse together between 0.3 and 1.0, and leave unresolvable slots blank.

The slot has two jobs that are tangled together: it displays one ultra attribute, and it highlights how that attribute differs from the weapon in the fuse panel. The highlight lives in two booleans, m_bExpFlag and m_bLevelFlag, which Update reads every frame. They are assigned only at the tail of SetData, after several ways out of the method, so any call that leaves early inherits the flags from the call before it.

The plainest case is the pair of returns at the start of the comparison. With no fuse panel, or with a panel whose GetWeapon gives null, SetData simply returns. Suppose the previous call compared experience 150 with 300 and nType was 1: m_bExpFlag is true and the bar sprite is ProgressBarFg12. If the next call finds no fuse weapon, nothing touches either of them, so the bar keeps pulsing in the wrong sprite although there is nothing left to compare. With the new code the same call puts ProgressBarFg11 back, sets both alphas to 1.0 and stops the pulse.

The returns higher up have the same fault and a worse one. When CalcWeaponAttrLev fails, or the skill or the weapon row is missing, the object has already been made active but none of its labels are written. The player then reads the previous weapon's skill as if it belonged to the current one. Stopping the pulse alone would leave that wrong text standing, so these three paths have to blank the slot as well.

The second cause is in the pulse itself. The sprite version of ChangeAlpha both moves the alpha and flips m_bDownFlag at 0.3 and 1.0; the label version only follows the direction. Each widget carries its own alpha, so they agree only if they start at the same value. Say the bar is at about 0.5 and falling when the label starts from 1.0. After ten frames the bar turns at 0.3 with the label near 0.8, and when the bar reaches 1.0 again the label has been pushed to about 1.5. From then on the label swings between roughly 0.8 and 1.5 instead of 0.3 and 1.0.

If the level flag is set and the experience flag is not, nothing flips the direction at all. A label that starts at 1.0 on the way down reaches zero after about fifty frames and keeps going below it. Whether two weapons can have equal experience and different levels depends on how levels are calculated, which still has to be checked, but the label should not rely on the bar being animated at the same time.

I want a single pulse value rather than two that happen to move alike. A float holds the current alpha, m_bDownFlag holds its direction, and Update advances the pair once per frame and writes the result to whichever widgets are flagged. A widget that is not flagged is written as 1.0. Clamping the float at both ends also removes the small overshoot the present bounce allows. The alternative of giving the label its own bounce check would cure the fading but would leave two phases that can still drift apart.

I keep the step of 0.02 per frame and the limits of 0.3 and 1.0, now as named constants. Basing the pulse on elapsed time would be a reasonable thing to want, but it would change the speed players see, and nothing in this problem calls for it.

The tempting fix for the leftovers is to reset everything at the top of SetData and let the tail raise the flags again. I avoid that because it would restart the pulse on every call. The fuse panel probably refreshes its slots whenever the selection changes, and perhaps more often; a slot refreshed every frame would then never move visibly away from full alpha. Instead each way out settles the state explicitly, and the shared phase goes back to its start only when neither widget pulses any more.

The comparison therefore becomes a method of its own, called as the last step of SetData. It works out two local answers, whether the experience differs and whether the level differs, and hands both over together at the end. If the levels of the fuse weapon cannot be calculated, the level answer stays false while the experience answer still counts. Today that path returns with m_bLevelFlag as it was, so an old level pulse can survive beside a fresh bar pulse.

The level colouring has one more flaw. Both branches rebuild the label from nLevel.ToString(), which discards anything else the slot has put there, and a maxed level carries "( Max )". Colouring the text already in the label keeps that mark and leaves ordinary levels as they are: a level 5 is still passed to AddColor as "5", with [7cfc00] when it differs and [FFFFFF] when it does not. Reading the text back is safe here because the same SetData call fills it in before the comparison runs.

Clearing the highlight needs some care for slots that never take part in a comparison. UIWeaponSelectDetail also holds a list of these items, and their bars may well be set up with a different sprite or alpha. So the clearing step does nothing unless a pulse is running. When one is running, the comparison is what set the sprite, and putting back ProgressBarFg11 matches what the equal-experience branch already does.

A null weapon still hides the object as before. I clear the highlight there too, just before the object goes inactive, because Update stops running while it is hidden and the old flags would otherwise wait for the next activation. The labels need no blanking in that case, since nothing is visible and the next successful call writes them again.

For callers the signature of SetData stays the same, including the default of -1 for nType, and the mapping from nType to sprite is untouched. What they will notice is a blank slot where old text used to linger, a highlight that ends when the comparison does, a bar and label that pulse as one, and the retained mark on a maxed level. The opening comment of the class and the one on the pulse direction both describe the old arrangement, so they change along with it.

A test should call SetData with differing experience and then take the fuse weapon away, checking that the sprite is ProgressBarFg11 and that further frames leave both alphas at 1.0. Another should start the level highlight while the bar is halfway down and check that the two alphas are equal on every following frame and stay within 0.3 and 1.0. It is also worth pinning that repeated calls with the same differing weapons do not restart the pulse, that a slot without a skill row comes out blank with an empty bar, and that a maxed level keeps its mark in both colours.

@@ -2,8 +2,8 @@
  * Shows one ultra attribute slot of a weapon: skill name, level, experience within the current
  * level and a fill bar, and pushes the current and next skill descriptions to the select-detail
  * panel when one is set. SetData does all the work. When a fuse panel is set, it compares that
- * panel's weapon with the given one and raises flags that make Update pulse the alpha of the bar
- * and the level label.
+ * panel's weapon with the given one, and Update pulses the alpha of the bar and the level label in
+ * step for whichever of them differs. A slot whose skill cannot be worked out is left blank.
  */
 using UnityEngine;
 
@@ -26,9 +26,17 @@
 	bool m_bLevelFlag = false;
 
 	/// <summary>
-	/// Shared direction of the pulse; only the sprite overload flips it, bouncing between 0.3 and
-	/// 1.0 in 0.02 steps per frame, and the label overload follows whatever direction it last set.
-	/// </summary>
+	/// Limits of the pulse and its step per frame.
+	/// </summary>
+	const float PULSE_MIN = 0.3f;
+	const float PULSE_MAX = 1.0f;
+	const float PULSE_STEP = 0.02f;
+
+	/// <summary>
+	/// Alpha and direction of the pulse, shared by the bar and the level label so that they stay
+	/// in step. They return to the start only when neither of the two pulses.
+	/// </summary>
+	float m_fPulseAlpha = PULSE_MAX;
 	bool m_bDownFlag = true;
 
 	void Awake()
@@ -37,47 +45,65 @@
 
 	void Update()
 	{
-		if (m_bExpFlag == true)
-		{
-			ChangeAlpha(m_kSprExp);
-		}
-
-		if (m_bLevelFlag == true)
-		{
-			ChangeAlpha(m_kLevel);
-		}
-	}
-
-	void ChangeAlpha(UILabel kLabel)
+		if (m_bExpFlag == false && m_bLevelFlag == false)
+		{
+			return;
+		}
+
+		ChangeAlpha();
+		ApplyAlpha();
+	}
+
+	/// <summary>
+	/// Moves the shared alpha one step and turns it round at either limit.
+	/// </summary>
+	void ChangeAlpha()
 	{
 		if (m_bDownFlag == true)
 		{
-			kLabel.alpha -= 0.02f;
+			m_fPulseAlpha -= PULSE_STEP;
+			if (m_fPulseAlpha <= PULSE_MIN)
+			{
+				m_fPulseAlpha = PULSE_MIN;
+				m_bDownFlag = false;
+			}
 		}
 		else
 		{
-			kLabel.alpha += 0.02f;
-		}
-	}
-
-	void ChangeAlpha(UISprite kSprite)
-	{
-		if (m_bDownFlag == true)
-		{
-			kSprite.alpha -= 0.02f;
-			if (kSprite.alpha <= 0.3f)
-			{
-				m_bDownFlag = false;
-			}
-		}
-		else
-		{
-			kSprite.alpha += 0.02f;
-			if (kSprite.alpha >= 1.0f)
-			{
+			m_fPulseAlpha += PULSE_STEP;
+			if (m_fPulseAlpha >= PULSE_MAX)
+			{
+				m_fPulseAlpha = PULSE_MAX;
 				m_bDownFlag = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the shared alpha to whatever pulses and full alpha to the rest.
+	/// </summary>
+	void ApplyAlpha()
+	{
+		m_kSprExp.alpha = (m_bExpFlag == true) ? m_fPulseAlpha : PULSE_MAX;
+		m_kLevel.alpha = (m_bLevelFlag == true) ? m_fPulseAlpha : PULSE_MAX;
+	}
+
+	/// <summary>
+	/// Settles both pulses at once. A pulse that is already running keeps its phase, so repeated
+	/// SetData calls do not restart it.
+	/// </summary>
+	void SetPulse(bool bExp, bool bLevel)
+	{
+		m_bExpFlag = bExp;
+		m_bLevelFlag = bLevel;
+
+		if (bExp == false && bLevel == false)
+		{
+			m_fPulseAlpha = PULSE_MAX;
+			m_bDownFlag = true;
+		}
+
+		ApplyAlpha();
 	}
 
 	/// <summary>
@@ -92,6 +118,35 @@
 		}
 
 		return (skill.nPassive != 0) ? level.nPassiveSkillExp : level.nAttrExp;
+	}
+
+	/// <summary>
+	/// Takes back the marks of an earlier comparison. Without a running pulse nothing is touched,
+	/// so slots that are never compared keep the look they were set up with.
+	/// </summary>
+	void ClearCompare()
+	{
+		if (m_bExpFlag == false && m_bLevelFlag == false)
+		{
+			return;
+		}
+
+		m_kSprExp.spriteName = "ProgressBarFg11";
+		SetPulse(false, false);
+	}
+
+	/// <summary>
+	/// Blanks the slot, so that nothing of the weapon shown before stays on screen.
+	/// </summary>
+	void ClearDisplay()
+	{
+		m_kSkillDec.text = "";
+		m_kLevel.text = "";
+		m_kCurExp.text = "";
+		m_kMaxExp.text = "";
+		m_kSprExp.fillAmount = 0.0f;
+
+		ClearCompare();
 	}
 
 
@@ -102,6 +157,7 @@
 	{
 		if (kWeapon == null)
 		{
+			ClearCompare();
 			gameObject.SetActive(false);
 			return;
 		}
@@ -115,18 +171,21 @@
 		int[] nAttrLevel = null;
 		if (Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(kWeapon, out nAttrLevel) == false)
 		{
+			ClearDisplay();
 			return;
 		}
 
 		CSVPassiveSkill.Item skillitem = Singleton<SYSMagicWeapon>.Instance().GetSkill(kWeapon.GetUltraAttr(nIndex), nAttrLevel[nIndex]);
 		if (skillitem == null)
 		{
+			ClearDisplay();
 			return;
 		}
 
 		CSVMagicWeapon.Item csvWeapon = CSVMagicWeapon.Instance().GetItem(kWeapon.CsvID);
 		if (csvWeapon == null)
 		{
+			ClearDisplay();
 			return;
 		}
 
@@ -225,23 +284,27 @@
 		m_kSprExp.fillAmount = fAmount;
 
 
-		if (m_kWeaponFuse == null)
-		{
-			return;
-		}
-
-		MagicWeapon weapon = m_kWeaponFuse.GetWeapon();
+		CompareWithFuse(kWeapon, nIndex, nLevel, nType);
+	}
+
+	/// <summary>
+	/// Marks what differs between the given weapon and the fuse panel's one. Runs after the slot
+	/// has been filled in, and settles both pulses on every way out.
+	/// </summary>
+	void CompareWithFuse(MagicWeapon kWeapon, int nIndex, int nLevel, int nType)
+	{
+		MagicWeapon weapon = (m_kWeaponFuse != null) ? m_kWeaponFuse.GetWeapon() : null;
 		if (weapon == null)
 		{
-			return;
-		}
-
-		// Different experience from the fuse panel's weapon starts the bar pulse, and nType picks
-		// the bar sprite; otherwise the pulse stops at full alpha.
-		if (weapon.GetUltraExp(nIndex) != kWeapon.GetUltraExp(nIndex))
-		{
-			m_bExpFlag = true;
-
+			ClearCompare();
+			return;
+		}
+
+		// Different experience from the fuse panel's weapon makes the bar pulse, and nType picks
+		// the bar sprite.
+		bool bExp = (weapon.GetUltraExp(nIndex) != kWeapon.GetUltraExp(nIndex));
+		if (bExp == true)
+		{
 			switch(nType)
 			{
 				case -1: m_kSprExp.spriteName = "ProgressBarFg11"; break;
@@ -252,35 +315,22 @@
 		}
 		else
 		{
-			m_bExpFlag = false;
-
 			m_kSprExp.spriteName = "ProgressBarFg11";
-			m_kSprExp.alpha = 1.0f;
-		}
-
-
+		}
 
 		// 强化
 		int[] nAttrLevel0 = null;
-		if (Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(weapon, out nAttrLevel0) == false)
-		{
-			return;
-		}
-
-		// 级别变化
-		if (nAttrLevel0[nIndex] != nAttrLevel[nIndex])
-		{
-			m_bLevelFlag = true;
-
-			m_kLevel.text = UT_UIHelper.AddColor(nLevel.ToString(), "[7cfc00]");
-		}
-		else
-		{
-			m_bLevelFlag = false;
-
-			m_kLevel.text = UT_UIHelper.AddColor(nLevel.ToString(), "[FFFFFF]");
-			m_kLevel.alpha = 1.0f;
-		}
+		bool bLevel = false;
+		if (Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(weapon, out nAttrLevel0) == true)
+		{
+			// 级别变化
+			bLevel = (nAttrLevel0[nIndex] != nLevel);
+
+			// Colours the text already shown, so that "( Max )" stays on a maxed level.
+			m_kLevel.text = UT_UIHelper.AddColor(m_kLevel.text, (bLevel == true) ? "[7cfc00]" : "[FFFFFF]");
+		}
+
+		SetPulse(bExp, bLevel);
 	}
 
 	string SetDesc(string title, string name, int level, string desc)
